When media sync moves the overlay marker at either end of the recording, a target outside the visible page leaves the view where it is, so the marker cannot stand on the media position. The view should scroll to such targets, while on-page targets keep moving just the marker.

With `SyncMarkerEnabled` set, the marker moves instead of the view in two situations: `view_X >= ViewXMax` with a positive `Direction`, and `view_X == 0` with a negative one. Both branches compute the marker's pixel from the distance between the target and `ViewTick`, store it and call `ValidateOverlayMarker`. Neither asks whether that pixel lies on the page. The direction only says which way the media is heading, not where the target is relative to the view, so a jump in the media position can pair a forward direction with a target far behind the page.

Take a view at the end with `ViewTick` 9000, `TimeStretch` 0.5, target 5000 and `Direction` 1. The present lines store -2000 in `OverlayMarkerLeft`, which validation probably pulls back to the edge, and the view stays put, so the marker points at the wrong tick. With the new condition the negative pixel fails the first test and, as `view_X` is not 0, control reaches the fallback, which the summary describes as scrolling until the target sits under the marker. At the start, `ViewTick` 0 and target 3000 give pixel 1500; on an 800-pixel page with `Direction` -1 that now falls through as well. A target of 9400 in the first setup still gives pixel 200 and moves only the marker.

I compute the pixel once, before the branches, and test only the side where scrolling can help. A full on-page check in both branches looks tidier, but at the end of the recording a target past the right edge has no further page to scroll to, so leaving that case to `ValidateOverlayMarker` keeps what happens today. The same holds for a target left of the page at the start. Testing before the assignment also matters, since the fallback places the target relative to the marker and should use its existing position, not a rejected one.

The truncation to int stays ahead of the comparison, so a target a fraction of a pixel left of the edge still counts as pixel 0. The right-hand test is strict, because a pixel equal to the page width is already off the page. The method summary has to state the extra condition. Tests should pin both off-page jumps, pixels 0 and width minus one as marker moves, and the unchanged handling of targets beyond the recording's ends. How `SetViewXExplicit` limits its argument still has to be checked for targets near the start.

@@ -388,7 +388,8 @@
         /// <summary>
         /// Moves the view so CollapsedOffset is shown. Without an overlay marker, that tick goes to
         /// the left edge. With a marker and SyncMarkerEnabled, the marker itself moves when the
-        /// view is already at the end moving forward or at the start moving backward. In every
+        /// view is already at the end moving forward or at the start moving backward, unless the
+        /// target lies left of the page in the first case or right of it in the second. In every
         /// other case the view scrolls so the target sits under the marker.
         /// </summary>
         public void SyncToMedia(long CollapsedOffset, bool SyncMarkerEnabled, int Direction)
@@ -412,14 +413,19 @@
                 {
                     // Marker pixel position: target 5000, ViewTick 4800 and TimeStretch 2 give
                     // OverlayMarkerLeft 400.
-                    if (view_X >= ViewXMax && Direction > 0)    // зарисована на конец диаграммы
-                    {
-                        OverlayMarkerLeft = (int)((TargetTick - Compound.SessionLink.Parameters.ViewTick) * TimeStretch);
+                    int MarkerLeft = (int)((TargetTick - Compound.SessionLink.Parameters.ViewTick) * TimeStretch);
+
+                    // The marker can stand in for scrolling only while the target is on the page.
+                    // Only the side the view can still scroll to is tested; a target beyond the
+                    // end or the start of the plot is left to ValidateOverlayMarker.
+                    if (view_X >= ViewXMax && Direction > 0 && MarkerLeft >= 0)    // зарисована на конец диаграммы
+                    {
+                        OverlayMarkerLeft = MarkerLeft;
                         ValidateOverlayMarker();
                     }
-                    else if (view_X == 0 && Direction < 0)      // зарисована к началу диаграммы
-                    {
-                        OverlayMarkerLeft = (int)((TargetTick - Compound.SessionLink.Parameters.ViewTick) * TimeStretch);
+                    else if (view_X == 0 && Direction < 0 && MarkerLeft < Renderer.ViewArea.Width)      // зарисована к началу диаграммы
+                    {
+                        OverlayMarkerLeft = MarkerLeft;
                         ValidateOverlayMarker();
                     }
                     else  // иначе нам негде разместить маркер и остается расположить так, что можно
